A level object's name/value pairs can only be looked up by name through its dictionary, and that dictionary is empty once the object has been loaded from XML. Changing a pair by hand means touching two parallel lists and the dictionary, and missing one leaves them disagreeing.

We want to check for, read, set and remove a pair by name with the same outcome whether the object came from a server response or from XML. It should also be possible to bring the dictionary up to date after a load. The saved XML, the existing public members and the handling of repeated names on construction must stay as they are.

The object holds its pairs twice: as two parallel lists, keys and values, which go to XML, and as the items dictionary, which is marked XmlIgnore. The constructor that takes a response fills all three. After an XML load only the two lists are filled, because the serializer skips items and nothing in the field declarations rebuilds it. The comment on items already admits this, but a comment does not help code that wants a value by name.

A small example shows the gap. Take an object with keys [colour, size] and values [red, 4]. Built from a response, items["colour"] gives red. Written to XML and read back, the lists still hold the same four strings, but items is an empty dictionary, so items["colour"] throws KeyNotFoundException and ContainsKey says false. The same object answers differently depending on where it came from.

Writing is awkward too. To change colour to blue, a caller has to find the index in keys, assign into values at that index, and also assign into items. Writing only to items looks right in memory but is lost on save. Writing only to values is saved, but items keeps red. Nothing in the class ties the three together after construction.

I treat the lists as the authority, since they are what survives the XML round trip. The conversion back to a response also walks keys by index and takes values at the same index, so whatever sits in the lists is what leaves the object. HasItem and GetItem therefore read the lists directly and never depend on whether items is filled. In the example above, GetItem("colour") gives red both before and after the round trip, and GetItem("weight") gives null, with HasItem there to tell a missing name from a stored null.

The obvious alternative is to turn items into a property that fills itself on first read. I decide against it. It needs a backing field and a flag saying whether the fill has happened, and the class is marked Serializable, so new or renamed instance fields could matter to any binary data that probably nobody has checked for. It also changes a public field into something else for code that may use it as a field. Adding only methods leaves the stored shape alone, because the XML serializer ignores methods.

Repeated names need care. The constructor appends a repeated name twice to the lists while items keeps the last value, so names a, a with values 1, 2 give keys [a, a], values [1, 2] and items with a as 2. GetItem uses LastIndexOf, so it returns 2 and agrees with the dictionary. A search from the front would return 1 and create a new disagreement. I keep the double append, because collapsing it would change what is saved and sent.

For SetItem on a repeated name I write to the last occurrence only. With the object above, SetItem("a", "3") gives values [1, 3] and items with a as 3, and GetItem then returns 3. RemoveItem has to be stricter: if it dropped only the last entry, the older 1 would come back as the current value. It walks the lists from the end and removes every match from both, leaving keys and values empty and a gone from items. Going backwards keeps the remaining indexes valid while entries disappear.

There is a trap in writing to items on an object fresh from XML. If SetItem only stored its own pair there, the dictionary would go from empty to holding a single entry, which is worse than empty because it looks usable. So SetItem and RemoveItem first copy every pair from the lists into items. With the loaded colour and size object, SetItem("size", "5") leaves items holding colour as red and size as 5, and values as [red, 5]. The copy is linear in the number of pairs, which is fine for a handful of settings per object.

That copying step, FillItemsFromLists, is public so that loading code can call it once and then keep using items as it does today. It does not clear the dictionary first. An entry that somebody has put only into items survives, while a name present in both takes the value from the lists. Clearing would give a stricter mirror, but it would silently throw away entries as a side effect of an unrelated SetItem, and I prefer not to surprise existing code that way.

The constructor loop and SetItem both need to append a new pair to all three places, so I move that into a private AddItem. It writes to items before it touches the lists. A null name makes the dictionary throw ArgumentNullException, and with this order the lists are still equal in length when it does. The loop still visits pairs in the same order and ends with the same contents, including for repeated names.

Two limits I accept and describe in comments or leave alone. The lists are assumed to be the same length; a key without a value makes the indexing throw, just as walking keys and reading values by index does elsewhere. And Copy, by its own comment, shares the list instances with the original, so a SetItem on the copy shows up in the original too. Changing that would alter what existing callers of Copy get, so I only spell out the consequence there.

Tests should pin down the round trip first: serialize, deserialize, then check that HasItem and GetItem answer as they did before, and that items is complete after FillItemsFromLists. Then the a, a case: GetItem gives 2, SetItem changes only the last value, RemoveItem returns true and leaves nothing behind, and a second RemoveItem returns false. Further cases worth having are a new name appended at the same index in both lists, a null name leaving the lists untouched, and a set value appearing in the XML that is written afterwards.

@@ -1,7 +1,9 @@
 /*
  * Holds one object of a level as an XML-serializable record of key/value pairs, plus scores and
  * tickets, built from a LevelObjectResponse. The pairs are kept twice: in the serialized parallel
- * keys and values lists, and in an items dictionary for lookup that XML skips.
+ * keys and values lists, and in an items dictionary for lookup that XML skips. HasItem and GetItem
+ * read the lists, so they also work after loading from XML; SetItem and RemoveItem change the lists
+ * and items together.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,7 @@
    		this.gameObjectId = levelObject.gameObjectId;
    		foreach(NameValueResponse item in levelObject.items)
    		{
-            string key = item.getName();
-            this.keys.Add(key);
-   			string value = item.getValueString();
-            this.items[key] = value;
-            this.values.Add(value);
+            this.AddItem(item.getName(), item.getValueString());
    			
    		}
 
@@ -57,7 +55,7 @@
    	
 	/// <summary>
 	/// MemberwiseClone only, so keys, values, items, scores and tickets are the same list instances
-	/// as in the original.
+	/// as in the original. SetItem and RemoveItem on either one therefore change the pairs of both.
 	/// </summary>
 	public DefaultGameLevelObject Copy ()
 	{
@@ -70,12 +68,17 @@
 	/// </summary>
 	[XmlElement("gameLevelObject", Type = typeof(int))]
 	public int gameObjectId;
+	/// <summary>
+	/// keys[i] names values[i], so both lists must keep the same length. SetItem and RemoveItem
+	/// take care of that.
+	/// </summary>
 	[XmlArray("keys")]
 	public List<string> keys = new List<string>();
 	[XmlArray("values")]
 	public List<string> values = new List<string>();
 	/// <summary>
-	/// Not serialized, so after loading from XML only keys and values hold the pairs.
+	/// Not serialized, so after loading from XML only keys and values hold the pairs, until
+	/// FillItemsFromLists, SetItem or RemoveItem is called. GetItem does not depend on it.
 	/// </summary>
 	[XmlIgnore]
 	public Dictionary<string, string> items = new Dictionary<string, string>();
@@ -111,6 +114,85 @@
         }
     }
 
+    /// <summary>
+    /// True when a pair with this name is in the lists.
+    /// </summary>
+    public bool HasItem(string key)
+    {
+        return this.keys.Contains(key);
+    }
+
+    /// <summary>
+    /// Returns the value stored under the name, or null when there is none. A repeated name gives
+    /// its last value, the same one that items holds.
+    /// </summary>
+    public string GetItem(string key)
+    {
+        int index = this.keys.LastIndexOf(key);
+        return index < 0 ? null : this.values[index];
+    }
+
+    /// <summary>
+    /// Changes the value stored under the name, or appends a new pair. For a repeated name only the
+    /// last occurrence changes, which is the one GetItem reads.
+    /// </summary>
+    public void SetItem(string key, string value)
+    {
+        this.FillItemsFromLists();
+        int index = this.keys.LastIndexOf(key);
+        if (index < 0)
+        {
+            this.AddItem(key, value);
+            return;
+        }
+        this.values[index] = value;
+        this.items[key] = value;
+    }
+
+    /// <summary>
+    /// Removes every occurrence of the name, so that no earlier value of a repeated name comes back.
+    /// Returns false when the lists do not hold the name.
+    /// </summary>
+    public bool RemoveItem(string key)
+    {
+        this.FillItemsFromLists();
+        bool removed = false;
+        for (int i = this.keys.Count - 1; i >= 0; i--)
+        {
+            if (this.keys[i] == key)
+            {
+                this.keys.RemoveAt(i);
+                this.values.RemoveAt(i);
+                removed = true;
+            }
+        }
+        if (removed)
+        {
+            this.items.Remove(key);
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Writes every pair of the lists into items, for use after loading from XML. Entries that are
+    /// only in items are kept; for a name in both, the lists win.
+    /// </summary>
+    public void FillItemsFromLists()
+    {
+        for (int i = 0; i < this.keys.Count; i++)
+        {
+            this.items[this.keys[i]] = this.values[i];
+        }
+    }
+
+    private void AddItem(string key, string value)
+    {
+        // items comes first: it rejects a null name before the lists are touched
+        this.items[key] = value;
+        this.keys.Add(key);
+        this.values.Add(value);
+    }
+
     public static explicit operator DefaultGameLevelObject(LevelObjectResponse levelObject)
     {
         DefaultGameLevelObject levelObjectData = new DefaultGameLevelObject(levelObject);
